Each call that sets a capacitance, inductance, resistance or conductance of a port set network writes exactly one element, and the caller has to number it. Filling in a network with C1 and C2 means repeated calls that pass the same circuit model and a hand-kept index, where a slip silently addresses the wrong element.

Let callers hand over all values of one element kind in a single call on the port sets class, numbered from 1 in the order given. An instrument error should stop the remaining values from being sent. The existing one-element calls must keep sending exactly the same commands.

The four element methods for capacitance, inductance, resistance and conductance all follow one pattern. Each writes a single command whose header ends in a letter and an index, then checks the status. The letter is fixed per method, and the index is whatever integer the caller passes first. Nothing in these methods relates one element to the next, so a network with several elements of one kind is entirely the caller's bookkeeping.

That bookkeeping is where things go wrong. The index is a plain argument named after a count, for example numberOfCapacitances, although it selects the element that receives the value. Someone who reads it as a count and passes 2 twice for a two-capacitor network addresses C2 both times and never touches C1. The driver has no reason to object, because each command is well formed by itself. The circuit model also has to be repeated on every call, although it is normally the same for the whole network.

What I want is a way to pass the values of one kind together and let their position decide the index. The first value belongs to element 1, the second to element 2, and so on. I give each of the four methods an overload that takes the circuit model and an IList of double. Accepting IList rather than only an array means both arrays and ordinary lists can be passed, at the price of one extra using directive for System.Collections.Generic.

The overloads carry the same names as the single-element methods, because they do the same thing for more than one element. They cannot be confused with the existing signatures: those take three arguments starting with an integer, while the new ones take two, starting with the circuit model. A caller that passes an index, a model and a double therefore still binds to the method it uses today.

The header text currently appears once in each method, differing only in the letter. Writing it a fifth time for lists would invite the two forms to drift apart. I prefer one private helper that builds the element command from the letter, the index, the model keyword and the value, and I let the single-element methods go through it as well. The alternative of looping over the public single-element methods would avoid the helper, but it would need a loop in each of the four overloads and would map the circuit model again for every value.

The single-element commands have to come out character for character as before. Take channel 1, de-embedding index 2, and a call with numberOfCapacitances equal to 2. The present format string produces a header of CALC1:TRAN:VNET:PPA:DEEM2:PAR:C2, followed by a space, the model keyword, a comma and the formatted capacitance. In the shared form the letter C and the number 2 are separate placeholders with nothing between them, so the same inputs give the same string. The number still goes through RsDrvFormat.ToDoubleString, and the write still uses WriteWithOpc.

Now take the values 1e-12 and 2.2e-12 for the same channel and index. At present this takes two calls, with 1 and then 2 as the index. With the list form, one call sends a command ending its header in C1 with the first value, then one ending in C2 with the second. Both carry the same model keyword. The inductance, resistance and conductance lists behave alike, with L, R and G in place of C.

I check the status after every write inside the list rather than once at the end. A single check would save some traffic, but the instrument would already have received every later value by the time the error surfaced. Checking each time matches what a sequence of single calls does and stops at the first rejected element. The call is not atomic: if the second value is refused, the first has already been written. Undoing it would require reading the earlier value back, which is more than this feature should promise.

The circuit model is translated to its keyword before the loop starts. A model that has no keyword should fail there, before any element has been sent, and the lookup happens only once per list. In simulation the list form does nothing at all, in line with the single-element methods, which also skip writing when Core.Simulating is set. That means a bad list is not noticed in simulation.

An empty list sends no element commands and performs no status check, since both sit inside the loop. I think that is the least surprising result. A list shorter than the number of elements in the chosen model leaves the remaining ones as they are, because the driver only addresses the indices it has values for. A list that is too long is left for the instrument to judge. I do not want to hard-code element counts per model here, because I have no table to base them on. The channel and de-embedding index are looked up for each command, so changing the selection from another thread during a list could split it across targets.

There is one limit on reach. The new overloads live on the class, and the interface through which this object is probably handed out still has to be checked. If it does not declare the same four members, code that holds only the interface has to cast to the class first. Extending the interface is a separate decision, since it would oblige any other implementer to follow.

Tests should capture what is written. For each of the four kinds, a two-value list should yield exactly the two strings that two single calls with indices 1 and 2 yield, in that order. A failing status after the first command should prevent the second. An empty list and simulation mode should both write nothing. Finally, one single-element call per kind should be pinned to its full command text, because those calls now share the command builder with the lists.

@@ -1,6 +1,7 @@
 namespace VelreFen.ZalveZo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Linq;
 	using IVINET.Internal;
@@ -86,6 +87,39 @@
 			}
 		}
 		#endregion
+		#region Element Writing
+		/// <summary>
+		/// Writes the value of one network element. All element commands are built here, so single
+		/// values and lists share the same header.
+		/// </summary>
+		/// <param name="element">Element letter in the header: C, L, R or G.</param>
+		/// <param name="index">Element index that follows the letter.</param>
+		/// <param name="circuitModel_cmd_val">Command keyword of the circuit model.</param>
+		/// <param name="value">Element value in its base unit.</param>
+		private void WriteElement(String element, int index, String circuitModel_cmd_val, double value)
+		{
+			Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:PPA:DEEM{1}:PAR:{2}{3} {4},{5}", repCapChannel, repCapList_idx_deembedding, element, index, circuitModel_cmd_val, RsDrvFormat.ToDoubleString(value)));
+		}
+
+		/// <summary>
+		/// Writes one command per value. The position in the list gives the element index, starting
+		/// at 1. Elements beyond the end of the list are not addressed.
+		/// </summary>
+		private void WriteElementList(String element, PortSetsCircuitModel circuitModel, IList<double> values)
+		{
+			if (!Core.Simulating) 
+			{
+				String circuitModel_cmd_val = Core.Ex.ZalveZo_rngPortSetsCircuitModel.GetCmdString(circuitModel);
+				for (int i = 0; i < values.Count; i++)
+				{
+					WriteElement(element, i + 1, circuitModel_cmd_val, values[i]);
+					// Checked after each element, so an error stops the list before the next
+					// value is sent. Elements written before the error keep their new values.
+					Core.CheckStatus();
+				}
+			}
+		}
+		#endregion
 		#region Individual Commands
 
 		#region Implementation of DeembeddingPortSetsCapacitance
@@ -110,13 +144,21 @@
 				// index is the count argument, so numberOfCapacitances = 2 gives ":PAR:C2". The
 				// value is formatted by RsDrvFormat, which keeps the decimal separator independent
 				// of the thread culture.
-				Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:PPA:DEEM{1}:PAR:C{2} {3},{4}", repCapChannel, repCapList_idx_deembedding, numberOfCapacitances, circuitModel_cmd_val, RsDrvFormat.ToDoubleString(capacitance)));
+				WriteElement("C", numberOfCapacitances, circuitModel_cmd_val, capacitance);
 				// Status is checked only after the write completes, so an instrument-side error
 				// from this command surfaces as an exception here.
 				Core.CheckStatus();
 			}
 		}
 
+		/// <summary>Specifies the capacitances C1, C2 and so on in one call. 	<para>SCPI command: CALC#:TRAN:VNET:PPA:DEEM#:PAR:C#</para></summary>
+		/// <param name="circuitModel">Circuit model sent with every value.</param>
+		/// <param name="capacitances">Values in F. The first one sets C1, the second one C2 and so on.</param>
+		public void DeembeddingPortSetsCapacitance(PortSetsCircuitModel circuitModel, IList<double> capacitances)
+		{
+			WriteElementList("C", circuitModel, capacitances);
+		}
+
 		#endregion
 		#region Implementation of DeembeddingPortSetsInductance
 		/// <summary>Specifies the inductance (number of Ls) that serves for equalizing. 	<para>SCPI command: CALC#:TRAN:VNET:PPA:DEEM#:PAR:L#</para></summary>
@@ -134,9 +176,17 @@
 				String circuitModel_cmd_val = Core.Ex.ZalveZo_rngPortSetsCircuitModel.GetCmdString(circuitModel);
 				// The first argument fills the L index even though it is named
 				// numberOfCapacitances. Renaming it does not change the command.
-				Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:PPA:DEEM{1}:PAR:L{2} {3},{4}", repCapChannel, repCapList_idx_deembedding, numberOfCapacitances, circuitModel_cmd_val, RsDrvFormat.ToDoubleString(inductance)));
-				Core.CheckStatus();
-			}
+				WriteElement("L", numberOfCapacitances, circuitModel_cmd_val, inductance);
+				Core.CheckStatus();
+			}
+		}
+
+		/// <summary>Specifies the inductances L1, L2 and so on in one call. 	<para>SCPI command: CALC#:TRAN:VNET:PPA:DEEM#:PAR:L#</para></summary>
+		/// <param name="circuitModel">Circuit model sent with every value.</param>
+		/// <param name="inductances">Values in H. The first one sets L1, the second one L2 and so on.</param>
+		public void DeembeddingPortSetsInductance(PortSetsCircuitModel circuitModel, IList<double> inductances)
+		{
+			WriteElementList("L", circuitModel, inductances);
 		}
 
 		#endregion
@@ -155,9 +205,17 @@
 			{
 				String circuitModel_cmd_val = Core.Ex.ZalveZo_rngPortSetsCircuitModel.GetCmdString(circuitModel);
 				// The resistance count fills the R index, for example 1 gives ":PAR:R1".
-				Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:PPA:DEEM{1}:PAR:R{2} {3},{4}", repCapChannel, repCapList_idx_deembedding, numberOfResistances, circuitModel_cmd_val, RsDrvFormat.ToDoubleString(resistance)));
-				Core.CheckStatus();
-			}
+				WriteElement("R", numberOfResistances, circuitModel_cmd_val, resistance);
+				Core.CheckStatus();
+			}
+		}
+
+		/// <summary>Specifies the resistances R1, R2 and so on in one call. 	<para>SCPI command: CALC#:TRAN:VNET:PPA:DEEM#:PAR:R#</para></summary>
+		/// <param name="circuitModel">Circuit model sent with every value.</param>
+		/// <param name="resistances">Values in Ohm. The first one sets R1, the second one R2 and so on.</param>
+		public void DeembeddingPortSetsResistance(PortSetsCircuitModel circuitModel, IList<double> resistances)
+		{
+			WriteElementList("R", circuitModel, resistances);
 		}
 
 		#endregion
@@ -175,9 +233,17 @@
 			if (!Core.Simulating) 
 			{
 				String circuitModel_cmd_val = Core.Ex.ZalveZo_rngPortSetsCircuitModel.GetCmdString(circuitModel);
-				Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:PPA:DEEM{1}:PAR:G{2} {3},{4}", repCapChannel, repCapList_idx_deembedding, numberOfConductances, circuitModel_cmd_val, RsDrvFormat.ToDoubleString(conductance)));
-				Core.CheckStatus();
-			}
+				WriteElement("G", numberOfConductances, circuitModel_cmd_val, conductance);
+				Core.CheckStatus();
+			}
+		}
+
+		/// <summary>Specifies the conductances G1, G2 and so on in one call. 	<para>SCPI command: CALC#:TRAN:VNET:PPA:DEEM#:PAR:G#</para></summary>
+		/// <param name="circuitModel">Circuit model sent with every value.</param>
+		/// <param name="conductances">Values in S. The first one sets G1, the second one G2 and so on.</param>
+		public void DeembeddingPortSetsConductance(PortSetsCircuitModel circuitModel, IList<double> conductances)
+		{
+			WriteElementList("G", circuitModel, conductances);
 		}
 
 		#endregion
